Using a consumable credits the partner-help quest once for each kind of heal the companion receives, so a potion with flat HP, percent HP and MP counts several times from one use, while an item that heals only over time never counts. The companion also shows its happy reaction to items that restore nothing, such as pure stat boosts, if the player is below full HP or MP. One use should give at most one credit for any heal the companion receives, and the reaction should follow real recovery items only. Heal amounts, buffs, messages and return values stay as they are.

The companion part of Use repeats one shape six times: check a heal value, perhaps raise onQuestUpdate with PartnerHelp, apply the heal, set TargetPlayer. The quest event sits inside the individual branches, so the number of times it fires depends on how the item's values happen to be split up. Four of the six branches raise it, for flat and percent HP and for flat and percent MP. The two over-time branches do not, and the comment above the HealHPSec one says so outright.

That makes the quest credit a poor measure of helping a partner. Two potions that do the same good can count differently only because one is written as a single flat value and the other as a flat value plus a percentage. What the player does is use one item on a companion who needs it, and that is the unit I want the event to describe.

Take an item with HealHP 50, HealHPPer 0.3 and HealMP 20, used while the companion is alive, has a MaxHealth of 1000 and is below full on both gauges. Under the present lines the companion is given 50 HP, then 300 HP, then 20 MP, and PartnerHelp is raised three times. Under the new lines the same three amounts are given in the same order and PartnerHelp is raised once.

Now take an item whose only heal is HealHPSec 10 with Duration 5. Today a hurt companion gets the over-time heal through AdjustCurrentHealthSec, TargetPlayer becomes true, and no quest event is raised at all. With the change the heal and the true result are the same, and PartnerHelp is raised once. Use already treats this as a successful effect, so leaving it out of the quest is hard to justify.

The happy reaction has a related fault on the player's side. At the end of the MP branch, which opens on the player not being at full MP, the emoticon asks only whether cPlayerAI exists. It never asks whether the item has any MP heal. The HP reaction is the same: the PlayAIEmoticon call stands by itself after the over-time block closes, tied to none of the heal values. An item with only IncATK 10 therefore makes the companion cheer for a recovery that did not take place.

Both faults come from the same gap: nothing in the class states whether an item restores a gauge at all. I add two small private properties, RestoresHP and RestoresMP, each true when any of the flat, percent or over-time values for that gauge is nonzero. They use the same nonzero comparisons as the branches they summarise, so they cannot disagree with them about a value.

With those in place the emoticons need only a condition. The HP reaction runs when RestoresHP holds, and the MP one when RestoresMP holds and there is a companion. I leave the two calls separate, so an item that restores both gauges for a player who lacks both still asks for the reaction twice, as it does now. They go through different objects, the accompany window and the AI itself, and merging them would mean deciding which one is right, which is a different question.

For the companion I rewrite the block as its own method, HealCompanion, which returns whether it healed anything. It first works out which gauges will be restored: the item must restore that gauge and the companion must not be full on it. If neither applies, it returns false with no event. Otherwise it raises the event once and goes on to the heals. Use then sets TargetPlayer from the result, which gives exactly the cases where one of the six old branches would have set it.

A smaller alternative is a local flag that each branch checks before raising the event. It would work, but it keeps the event scattered through the branches, adds two more copies for the over-time heals, and leaves the next kind of heal free to forget it. Deciding first and acting second puts the rule in one place, and the return value falls out of the same decision.

The event still comes before the first heal, not after the last. For an item with a flat or percent heal, a subscriber that looks at the companion's state sees it as it was before the item took effect, as it does on the first raise today. QuestManager hooks itself up through onQuestUpdate, so I keep the field, its signature and the null second argument untouched. Only the count changes, and the summary on the field has to change with it, because it currently promises the event only for flat and percent heals.

League PvP scaling needs care when the code moves. The companion's flat HP heal is multiplied by pPvp_hp_rate when the player's health exists and reports IsLeaguePVP. The new method does not know the player's health, so Use works out that condition and passes it in as a bool. With HealHP 50 and a rate of 3 the companion still gets 150, and with no player health it still gets 50. The percent and over-time heals stay unscaled.

The guards carry over too. A missing companion and a dead one both lead to an immediate false, using the same comparison on cPlayerAI and the same IsDie check. The full-MP check now happens before the HP heals and not after them. That matters only if restoring HP could alter mana, which is probably not so. The file's header says values are decoded whenever a property is read, so the new properties cost a few extra decodes per use, which is negligible for an action a player triggers by hand.

The result of Use matters beyond the quest, since UsableItemManager treats a false return the same way as a missing item. That is why I hold TargetPlayer to the same outcomes. A buff-only item used by a hurt player loses the cheer but still reaches the stat boost handling that follows the companion section, so whether it counts as used does not depend on the emoticon.

Tests should count PartnerHelp raises per call: one for the three-heal item, one for the over-time item, and none when the companion is dead, absent or full on every gauge the item restores. A companion full on HP but short of MP, given an item with both, should receive only the MP and one event. I would also pin the league amount, the true result for each case that heals the companion, and the absence of a reaction for an item with only IncATK set while the player is below full HP and MP.

@@ -2,7 +2,8 @@
  * Defines a consumable item whose heal and buff values are kept as encrypted byte arrays and
  * decoded only when a property is read. Use picks whose health to heal: the local player, or in a
  * PvP multi dungeon the active tag character. It then heals that character and the companion AI
- * shown in the battle UI. If the item has stat boosts, it hands a copy to the buff manager. The
+ * shown in the battle UI, crediting the partner quest at most once per use. If the item has stat
+ * boosts, it hands a copy to the buff manager. The
  * return value, and any "nothing happened" message, both come from the single TargetPlayer flag.
  */
 using SaveDataNamespace;
@@ -16,8 +17,8 @@
 public class UsableItem : Item
 {
 	/// <summary>
-	/// Static, so one subscriber list serves every UsableItem; Use raises it with PartnerHelp only
-	/// when a flat or percent heal is applied to the companion.
+	/// Static, so one subscriber list serves every UsableItem; Use raises it with PartnerHelp once
+	/// when any heal, over-time heals included, is applied to the companion.
 	/// </summary>
 	public static System.Action<Constants.QuestEnum.E_CompletionCategory, string> onQuestUpdate;	// 퀘스트
 
@@ -401,6 +402,23 @@
 			return pvp_hp_rate;
 		}
 	}
+
+	/// <summary>
+	/// True when the item has any HP heal: flat, percent or over time.
+	/// </summary>
+	private bool RestoresHP
+	{
+		get { return this.HealHP != 0 || this.HealHPPer != 0 || this.HealHPSec != 0; }
+	}
+
+	/// <summary>
+	/// True when the item has any MP heal: flat, percent or over time.
+	/// </summary>
+	private bool RestoresMP
+	{
+		get { return this.HealMP != 0 || this.HealMPPer != 0 || this.HealMPSec != 0; }
+	}
+
 	/// <summary>
 	/// 아이템 사용
 	/// </summary>
@@ -481,7 +499,11 @@
 						cPlayerHealth.AdjustCurrentHealthSec(this.Duration, this.HealHPSec);
 					TargetPlayer = true;
 				}
-				UIManagerBase<BattleUIManager>.Instance.m_BattleAccompanyWindow.PlayAIEmoticon(AIActionData.SectorBase.E_SectorChar23.Fun);
+				// The companion reacts only to an item that really restores HP.
+				if (this.RestoresHP)
+				{
+					UIManagerBase<BattleUIManager>.Instance.m_BattleAccompanyWindow.PlayAIEmoticon(AIActionData.SectorBase.E_SectorChar23.Fun);
+				}
 			}
 
 			if ( !cPlayerHealth.IsFullMP)
@@ -504,7 +526,7 @@
 						cPlayerHealth.AdjustCurrentManaSec(this.Duration, this.HealMPSec);
 					TargetPlayer = true;
 				}
-				if (cPlayerAI != null)
+				if (this.RestoresMP && cPlayerAI != null)
 				{
 					cPlayerAI.PlayEmoticon(AIActionData.SectorBase.E_SectorChar23.Fun);
 				}
@@ -512,73 +534,11 @@
 		}
 
 		// The companion is healed with the same item values, and these heals ignore the
-		// multi-dungeon check that gates the player's heals.
-		if (cPlayerAI != null)
-		{
-			// 동료 체력 회복
-			if (!cPlayerAI.mPlayerHealth.IsDie)
-			{
-				if (!cPlayerAI.mPlayerHealth.IsFullHP)
-				{
-					if (this.HealHP != 0)
-					{
-						if(onQuestUpdate != null)
-						{
-							onQuestUpdate(Constants.QuestEnum.E_CompletionCategory.PartnerHelp, null);
-						}
-
-						// League PvP scaling for the companion depends on the player's health, so
-						// it is skipped when no player health was found.
-						cPlayerAI.mPlayerHealth.AdjustCurrentHealth((cPlayerHealth != null && cPlayerHealth.IsLeaguePVP)?(HealHP * pPvp_hp_rate):HealHP);
-						TargetPlayer = true;
-					}
-					if (this.HealHPPer != 0)
-					{
-						if(onQuestUpdate != null)
-						{
-							onQuestUpdate(Constants.QuestEnum.E_CompletionCategory.PartnerHelp, null);
-						}
-
-						cPlayerAI.mPlayerHealth.AdjustCurrentHealth(Mathf.RoundToInt(cPlayerAI.mPlayerHealth.MaxHealth * this.HealHPPer));// 최대체력이랑 비교한다.
-						TargetPlayer = true;
-					}
-					// Over-time heals on the companion set the flag but do not raise the quest
-					// event.
-					if (this.HealHPSec != 0)
-					{
-						cPlayerAI.mPlayerHealth.AdjustCurrentHealthSec(this.Duration, this.HealHPSec);
-						TargetPlayer = true;
-					}
-				}
-				if (!cPlayerAI.mPlayerHealth.IsFullMP)
-				{
-					if (this.HealMP != 0)
-					{
-						if(onQuestUpdate != null)
-						{
-							onQuestUpdate(Constants.QuestEnum.E_CompletionCategory.PartnerHelp, null);
-						}
-
-						cPlayerAI.mPlayerHealth.AdjustCurrentMana(this.HealMP);
-						TargetPlayer = true;
-					}
-					if (this.HealMPPer != 0)
-					{
-						if(onQuestUpdate != null)
-						{
-							onQuestUpdate(Constants.QuestEnum.E_CompletionCategory.PartnerHelp, null);
-						}
-
-						cPlayerAI.mPlayerHealth.AdjustCurrentMana(Mathf.RoundToInt(cPlayerAI.mPlayerHealth.MaxMana * this.HealMPPer));// 최대마나랑 비교한다.
-						TargetPlayer = true;
-					}
-					if (this.HealMPSec != 0)
-					{
-						cPlayerAI.mPlayerHealth.AdjustCurrentManaSec(this.Duration, this.HealMPSec);
-						TargetPlayer = true;
-					}
-				}
-			}
+		// multi-dungeon check that gates the player's heals. League PvP scaling for the companion
+		// depends on the player's health, so it is skipped when no player health was found.
+		if (HealCompanion(cPlayerAI, cPlayerHealth != null && cPlayerHealth.IsLeaguePVP))
+		{
+			TargetPlayer = true;
 		}
 
 
@@ -610,6 +570,52 @@
 		return TargetPlayer;
 	}
 
+	/// <summary>
+	/// 동료 체력 회복. Returns whether any heal was applied; the PartnerHelp quest event is raised
+	/// at most once per call, whichever kinds of heal the item has.
+	/// </summary>
+	private bool HealCompanion(PlayerAI cPlayerAI, bool isLeaguePVP)
+	{
+		if (cPlayerAI == null || cPlayerAI.mPlayerHealth.IsDie)
+		{
+			return false;
+		}
+
+		bool healsHP = this.RestoresHP && !cPlayerAI.mPlayerHealth.IsFullHP;
+		bool healsMP = this.RestoresMP && !cPlayerAI.mPlayerHealth.IsFullMP;
+		if (!healsHP && !healsMP)
+		{
+			return false;
+		}
+
+		if (onQuestUpdate != null)
+		{
+			onQuestUpdate(Constants.QuestEnum.E_CompletionCategory.PartnerHelp, null);
+		}
+
+		if (healsHP)
+		{
+			if (this.HealHP != 0)
+				cPlayerAI.mPlayerHealth.AdjustCurrentHealth(isLeaguePVP?(HealHP * pPvp_hp_rate):HealHP);
+			if (this.HealHPPer != 0)
+				cPlayerAI.mPlayerHealth.AdjustCurrentHealth(Mathf.RoundToInt(cPlayerAI.mPlayerHealth.MaxHealth * this.HealHPPer));// 최대체력이랑 비교한다.
+			if (this.HealHPSec != 0)
+				cPlayerAI.mPlayerHealth.AdjustCurrentHealthSec(this.Duration, this.HealHPSec);
+		}
+
+		if (healsMP)
+		{
+			if (this.HealMP != 0)
+				cPlayerAI.mPlayerHealth.AdjustCurrentMana(this.HealMP);
+			if (this.HealMPPer != 0)
+				cPlayerAI.mPlayerHealth.AdjustCurrentMana(Mathf.RoundToInt(cPlayerAI.mPlayerHealth.MaxMana * this.HealMPPer));// 최대마나랑 비교한다.
+			if (this.HealMPSec != 0)
+				cPlayerAI.mPlayerHealth.AdjustCurrentManaSec(this.Duration, this.HealMPSec);
+		}
+
+		return true;
+	}
+
 	public override E_EntityType GetMyType()
 	{
 		return E_EntityType.UsableItem;
